An idle comment card draws every comment of its thread in full, so a single long discussion takes up most of the panel and pushes the other threads out of reach. Idle cards should stay compact. When an idle thread has more than four comments, show only the first and the last two, with a short line between them saying how many replies are left out. Activating the card must still show everything. A comment being edited, or one whose content changed while the card was idle, must not be hidden before the card is next activated.

The card's height is a by-product of drawing. OnPaint starts a running offset, vIndent, at zero, walks commentAgregates from top to bottom, and every entry it meets pushes the offset down. The loop has no condition that skips an entry, so the cost in pixels is linear in the number of comments, whether or not anybody is working in the thread. The overview at the top of the file says the control's Height comes from that running offset, so a long conversation makes a tall card.

The layout comment gives handy numbers. With an author line of 16 px, a date of 13 px and a text of 30 px, an inactive entry puts its separator at 87 and the next entry starts from 88. Six such comments therefore advance the offset by 528 px while the card is idle. That is a lot of room for a thread the user may only want to recognise in passing.

What identifies a thread at a glance is the comment that opened it and where the talk has got to now. I therefore keep the first entry and the last two when the card is idle, and fold what lies between. I start folding only above four entries: with three kept, a four-entry card would hide a single comment and spend a row on saying so, which is hardly a gain. At five entries, two disappear behind one row, and from there the saving grows with every reply.

The state that decides this already exists. Active separates the card the user works in from the others, and its setter is where the switch happens. An active card has to show everything, because that is where people read and reply. So the rule reads Active directly, and I do not introduce a separate expanded flag that would have to be kept in step with it.

I considered shortening the long texts instead, or dropping the middle entries from the list while idle. Shortening hides part of every comment, including the newest one, and still grows with the number of replies. Touching the list is worse: lookups such as the Find by Guid in ModifyComment run over it, and a folded comment must still be found and updated. Folding belongs in the drawing walk only, with the data left complete.

The walk itself changes little. It becomes an indexed loop, because the position of an entry now matters, and it asks IsFolded about each index. A folded entry only raises a counter. When the next visible entry comes up and the counter is not zero, DrawFoldRow draws the count row at the current offset, returns the offset below it, and the counter starts again. The last two entries are never folded, so a pending count always meets a visible entry before the loop ends and no flush is needed after it.

For the six-comment thread the new lines give this: the first entry ends at 88, then the row reads "4 more replies" minus the one that is kept, that is, three entries are folded and the text is "3 more replies". If that text also measures 13 px, it starts at 92, its separator lies at 109, and the next entry starts from 110. Two more entries of 88 px bring the offset to 286, against 528 today. A four-comment thread stays at 352 under both.

Two kinds of middle entry must not vanish. The first is an entry in Editable mode, which according to the layout comment shows an inline editor in place of its text. If such an entry remained Editable on an idle card and were skipped, the walk would no longer give its editor a place, and the editor would probably sit on top of other entries at its old position. IsFolded therefore never folds an Editable entry.

The second is an entry that changes under the user's eyes. ModifyComment copies a new text and date onto the stored comment and refreshes, and the comment panel calls it on a card from outside. On an idle card the changed entry could be in the folded stretch, and the update would pass with nothing to see. I keep a small set, changedWhileIdle, to which ModifyComment adds the entry when the card is not active, ahead of the Refresh so that the same repaint already shows it.

That set has to be emptied at some point, or cards would slowly unfold for good. Activation is the natural moment, since the user then has the full thread in front of them. The clearing sits in the branch of the Active setter that runs on a real change to true, so setting the same value again has no effect on it. DeleteComment also takes the entry out of the set, so a removed comment is not kept alive by a card that is never activated.

Because kept entries can split the middle, there may be more than one count row. Take the six comments again and change the third while the card is idle: the second folds alone, the third is drawn, the fourth folds alone, and the last two follow. Both rows read "1 more reply", which is why the singular form is needed although the plain case always hides at least two. The offset then ends at 396, four entries of 88 px and two rows of 22 px.

I draw the row on the card's own surface and do not make it a child label. A child control would take the mouse clicks itself, whereas a click on painted text is a click on the card. The overview says that activation runs through a mouse click on the panel, so clicking the row should open the thread like a click anywhere else on it. That the subscriber treats every position alike is an inference that still has to be checked by hand.

The row gets its own italic font and colour, gray on resolved threads to match the rest of the card there. It borrows the border pen that OnPaint already creates and disposes at the end, and it releases its own brush. Two comments need mending too, since both the file overview and the layout description speak as if each entry were always placed.

Tests should pin the boundaries: four entries idle show all, five idle show the first and the last two with "2 more replies", and the same five active show all without a row. A further case should modify a middle entry while idle, see it drawn, activate and deactivate, and see it folded again. Deleting one of five idle comments should bring the other four back in full. An Editable entry in the middle of an idle card should remain visible with its editor in place.

@@ -2,7 +2,9 @@
  * Draws one comment thread as a stacked card of author, date and text entries and hosts the reply
  * editor beneath them. Entries live in commentAgregates; OnPaint walks that list top to bottom,
  * places each entry's labels or inline editor, and sets the control's Height from the running
- * offset. Activation goes through a synthetic mouse click (SetActive), while the Active and
+ * offset. While the card is idle a long thread is folded: its first and last entries are drawn and
+ * a count row stands in for the ones between. Activation goes through a synthetic mouse click
+ * (SetActive), while the Active and
  * PreActive setters share the borderColor and backColor fields to switch between idle, hover and
  * active looks. Replies, new threads, edits and deletions are reported through events with Thread
  * and Group, and the resolve button flips Thread.Resolved locally before reporting it.
@@ -38,6 +40,28 @@
         private readonly List<CommentAgregate> commentAgregates = new List<CommentAgregate>();
 
         /// <summary>
+        /// Entries modified while the panel was not active. They are exempt from folding, so that an
+        /// update stays in sight until the panel is activated the next time.
+        /// </summary>
+        private readonly HashSet<CommentAgregate> changedWhileIdle = new HashSet<CommentAgregate>();
+
+        /// <summary>
+        /// An idle panel draws up to MaxIdleEntries entries in full. Above that it keeps the first
+        /// IdleHeadEntries and the last IdleTailEntries and folds the ones between, so with 1 and 2
+        /// a thread of five entries folds two of them.
+        /// </summary>
+        private const int MaxIdleEntries = 4;
+        private const int IdleHeadEntries = 1;
+        private const int IdleTailEntries = 2;
+
+        /// <summary>
+        /// Look of the row that stands in for folded entries.
+        /// </summary>
+        private static readonly Font FoldFont = new Font("Arial", 8, FontStyle.Italic);
+        private static readonly Color FoldColor = Color.RoyalBlue;
+        private static readonly Color FoldColorResolved = Color.Gray;
+
+        /// <summary>
         /// HIndent is the vertical gap in OnPaint and WIndent the left/right margin; both are 8 px,
         /// so with the default 250 px width the text column is 250 - 2*8 = 234 px.
         /// </summary>
@@ -235,6 +259,8 @@
                     {
                         preActive = false;
                         backColor = BackgroundColor3;
+                        // An active panel shows every entry, so the changes count as seen.
+                        changedWhileIdle.Clear();
                         ActiveControl = editPanel.RichTextBox;
                     }
                     else
@@ -310,6 +336,11 @@
             temp.Text = comment.Text;
             temp.Date = comment.Date;
             agreg.Comment = temp;
+            // An idle panel may have this entry folded; keep it in sight until the next activation.
+            if (!active)
+            {
+                changedWhileIdle.Add(agreg);
+            }
             Refresh();
         }
 
@@ -335,7 +366,8 @@
         /// Layout and drawing in one pass: each entry stacks author, date and text (or its inline
         /// editor when Editable), then a separator. Example with author 16 px, date 13 px, text 30
         /// px, inactive: author at y=8, date at 8+16+4=28, text at 28+13+8=49, separator at
-        /// 49+30+8=87, next entry from 88.
+        /// 49+30+8=87, next entry from 88. Entries for which IsFolded is true take no space of their
+        /// own: each unbroken stretch of them is replaced by one row from DrawFoldRow.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -353,9 +385,25 @@
             int vIndent = 0;
             int stdWidth = Width - 2 * WIndent;
             int textHeight;
-
-            foreach (CommentAgregate agreg in commentAgregates)
-            {
+            // Entries skipped since the last drawn one. The last entries are never folded, so a
+            // pending count is always drawn before the loop ends.
+            int foldedCount = 0;
+
+            for (int i = 0; i < commentAgregates.Count; i++)
+            {
+                if (IsFolded(i))
+                {
+                    foldedCount++;
+                    continue;
+                }
+
+                if (foldedCount > 0)
+                {
+                    vIndent = DrawFoldRow(g, borderPen, foldedCount, vIndent);
+                    foldedCount = 0;
+                }
+
+                CommentAgregate agreg = commentAgregates[i];
                 vIndent += HIndent;
                 textHeight = (int)g.MeasureString(agreg.Comment.Author, Font1, stdWidth).Height;
                 g.DrawString(agreg.Comment.Author, Font1, authorBrush, new RectangleF(WIndent, vIndent, stdWidth, textHeight));
@@ -416,6 +464,50 @@
         }
 
         /// <summary>
+        /// Tells whether OnPaint leaves out the entry at the given position. Nothing is folded while
+        /// the panel is active or the thread is short; otherwise only middle entries are, except
+        /// those with an open inline editor and those changed since the panel was last active.
+        /// </summary>
+        private bool IsFolded(int index)
+        {
+            if (Active || commentAgregates.Count <= MaxIdleEntries)
+            {
+                return false;
+            }
+
+            if (index < IdleHeadEntries || index >= commentAgregates.Count - IdleTailEntries)
+            {
+                return false;
+            }
+
+            CommentAgregate agreg = commentAgregates[index];
+            return agreg.Mode != CommentMode.Editable && !changedWhileIdle.Contains(agreg);
+        }
+
+        /// <summary>
+        /// Draws the row that replaces a stretch of folded entries, followed by a separator, and
+        /// returns the offset below it. With a 13 px text and top=88: text at 88+4=92, separator at
+        /// 92+13+4=109, next entry from 110. The row is painted rather than hosted as a label, so a
+        /// click on it is a click on the panel.
+        /// </summary>
+        private int DrawFoldRow(Graphics g, Pen borderPen, int count, int top)
+        {
+            string text = count == 1 ? "1 more reply" : count + " more replies";
+            int stdWidth = Width - 2 * WIndent;
+            int textTop = top + HIndent / 2;
+            int textHeight = (int)g.MeasureString(text, FoldFont, stdWidth).Height;
+
+            using (SolidBrush foldBrush = new SolidBrush(Thread.Resolved ? FoldColorResolved : FoldColor))
+            {
+                g.DrawString(text, FoldFont, foldBrush, new RectangleF(WIndent, textTop, stdWidth, textHeight));
+            }
+
+            int bottom = textTop + textHeight + HIndent / 2;
+            g.DrawLine(borderPen, WIndent, bottom, Width - WIndent, bottom);
+            return bottom + 1;
+        }
+
+        /// <summary>
         /// Hover feedback only for unresolved threads; resolved ones keep their gray background.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
@@ -520,6 +612,7 @@
                 Controls.Remove(commentAgregate.EditPanel);
 
                 commentAgregates.Remove(commentAgregate);
+                changedWhileIdle.Remove(commentAgregate);
                 Refresh();
             };
 
